Every rule that the firewall wrapper creates or updates lets traffic through; there is no way to ask for one that blocks a program or service. Callers who want to shut something off have to do it by hand, and the next run turns a same-named rule back into an allow. Let callers ask for blocking, both for a single rule and for the application and service pairs. A matching rule should switch over but keep its enabled state, inbound blocking rules should not permit edge traversal, and the console message should mention blocking. Existing calls must behave and print as before.

AddRule takes a direction, a protocol, addresses and ports, but not the one thing that decides what a rule does. The assignment to rule.Action is fixed at NET_FW_ACTION_ALLOW, whatever the caller wants. AddApplicationRules and AddServiceRules both go through AddRule, so they inherit the same limit. The wrapper can therefore open the firewall for a program or a service, but it has no means of closing it for one.

The fixed value matters for existing rules too. When a rule with the same name and direction is found, it is edited in place and its action is written again. So if somebody has changed that rule to block by hand, the next call flips it back to allow. The summary on AddRule already warns that values changed by hand are replaced with the arguments, yet there is no argument for this value. Giving callers one makes that sentence properly true for the action as well.

I add an optional last parameter, isBlocking, defaulting to false, to AddRule and to both pair methods. I consider taking NET_FW_ACTION_ directly, since direction and protocol are already passed as interop enums. That enum also has a NET_FW_ACTION_MAX member, which is a bound and not an action, and a caller passing it would fail only after the name and target of a matching rule had been rewritten. A bool leaves no invalid value to handle, and it sits well beside isEnabled, isService and alsoPublicProfile.

Putting the parameter last is what keeps present callers intact. The program calls AddRule with seven positional arguments, for TCP, once inbound and once outbound. Those calls still bind, isBlocking is false for them, and the action they get is still allow. Anyone who wants a block without giving addresses or ports can name the argument, which also reads better than a bare true after four nulls. The pair methods pass it on by name for the same reason.

I also think about separate methods for blocking instead of a parameter. They would either repeat the whole sequence of property assignments or end up calling a shared body with exactly this flag. The file already expresses the difference between an executable and a service with a bool inside AddRule and thin wrappers around it, so one more flag on the same three methods follows the existing shape and leaves a single place where a rule is filled in.

The lookup stays as it is: FindRule gets the name and the direction, and the kind of rule plays no part. I could let an allow and a block with the same name live side by side, but then a request to block would leave the old allow rule behind, and repeated calls with changing intent would pile up rules. Switching the matching rule over gives one predictable result per name and direction. It is worth saying in the comments, because a caller who wants both kinds has to choose two names.

Edge traversal needs attention. Today every inbound rule gets EdgeTraversal set to true, which permits unsolicited traffic that arrives through a NAT edge. On a rule meant to block, that permission has no sensible meaning, and a rule that is switched over from allow would carry it along if I merely skipped the assignment. So I assign the negation of isBlocking for inbound rules. Outbound rules are still left alone, as the existing comment says.

The enabled state deserves a deliberate decision. For a matching rule, isEnabled is overwritten with rule.Enabled, so a rule that somebody has switched off stays off. With blocking this means that a request against a disabled rule turns it into a disabled block, which stops nothing. I keep that, since respecting the current state is the documented contract and making blocking an exception would surprise people. The AddRule summary spells out the consequence so that nobody assumes the traffic is cut off.

The console output should tell the two cases apart, because a silent switch from allow to block is the kind of thing an administrator wants to see. I do not want to put the word in front of "rule", since "the inbound blocking rule will be overwritten" would describe an allow rule wrongly. A suffix after the verb states the outcome instead. It is an empty string for allow rules, so the two messages come out character for character as they do now.

Take a new inbound rule named "Sync". Under the present lines the only possible outcome is the message The inbound rule "Sync" will be added. with the action set to allow and EdgeTraversal true. Under the new lines the same call gives the same three results. With isBlocking: true the message becomes The inbound rule "Sync" will be added as a blocking rule. and the action is NET_FW_ACTION_BLOCK with EdgeTraversal false.

Now take an outbound "Sync" rule that exists, is disabled and allows traffic. A call with isEnabled true and isBlocking true finds it, prints that the outbound rule will be overwritten as a blocking rule, changes the action to block, and leaves it disabled. Its EdgeTraversal is not touched. Calling again without the flag turns the action back to allow, which is what the default has always done to a matching rule.

Tests should pin down the action and EdgeTraversal for new and matching rules in both directions, the unchanged messages for allow rules, and that each pair method hands the flag to both of its rules. They need a real policy object, so probably an elevated run on a test machine. One thing to check there is order: the action is assigned before EdgeTraversal, so a matching inbound rule is briefly a block with traversal still on. I expect the API to accept that, but it should be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Firewall COM API to read and change per-profile state and to create or update
- * allow rules. The constructor creates the manager and policy objects by ProgID, and every public
- * method then works through the policy object. Rules are looked up by name, ignoring case,
- * together with direction, so one name can hold an inbound and an outbound rule at the same time.
+ * rules that allow or block traffic. The constructor creates the manager and policy objects by
+ * ProgID, and every public method then works through the policy object. Rules are looked up by
+ * name, ignoring case, together with direction, so one name can hold an inbound and an outbound
+ * rule at the same time. Whether a rule allows or blocks plays no part in the lookup, so asking
+ * for the other kind under the same name and direction switches the existing rule over.
  * AddRule edits a matching rule in place and adds a rule object to the policy only when none
  * matched.
  */
@@ -166,19 +168,26 @@
 		/// isEnabled applies only to new rules, because a matching rule keeps its current Enabled
 		/// value. Every other property set below is rewritten on a matching rule, so values changed
 		/// there by hand are replaced with the arguments.
-		/// </summary>
-		public void AddRule(string ruleName, bool isEnabled, bool isService, string applicationFileName, bool alsoPublicProfile, NET_FW_RULE_DIRECTION_ direction, NET_FW_IP_PROTOCOL_ protocol, string localIpAddresses = null, string localPorts = null, string remoteIpAddresses = null, string remotePorts = null) {
+		/// The rule allows the traffic it describes unless isBlocking is true, in which case it
+		/// blocks that traffic. A matching rule of the other kind is switched over, not kept beside
+		/// the new one, so an allow rule and a block rule for one direction need different names.
+		/// A matching rule that is disabled stays disabled, so it blocks nothing until somebody
+		/// enables it.
+		/// </summary>
+		public void AddRule(string ruleName, bool isEnabled, bool isService, string applicationFileName, bool alsoPublicProfile, NET_FW_RULE_DIRECTION_ direction, NET_FW_IP_PROTOCOL_ protocol, string localIpAddresses = null, string localPorts = null, string remoteIpAddresses = null, string remotePorts = null, bool isBlocking = false) {
 
 			var directionName = (direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN) ? "inbound" : "outbound";
+			// Ends both messages below; it is empty for an allow rule.
+			var outcome = isBlocking ? " as a blocking rule" : "";
 			var rule = FindRule(ruleName, direction);
 			bool isNewRule = false;
 
 			if (rule != null) {
-				Console.WriteLine(string.Format("The {0} rule \"{1}\" will be overwritten.", directionName, ruleName));
+				Console.WriteLine(string.Format("The {0} rule \"{1}\" will be overwritten{2}.", directionName, ruleName, outcome));
 				isEnabled = rule.Enabled;
 			}
 			else {
-				Console.WriteLine(string.Format("The {0} rule \"{1}\" will be added.", directionName, ruleName));
+				Console.WriteLine(string.Format("The {0} rule \"{1}\" will be added{2}.", directionName, ruleName, outcome));
 				rule = (INetFwRule)Microsoft.VisualBasic.Interaction.CreateObject(RuleProgId);
 				isNewRule = true;
 			}
@@ -188,7 +197,8 @@
 			// other is set to null.
 			rule.ApplicationName = isService ? null : applicationFileName;
 			rule.serviceName = isService ? applicationFileName : null;
-			rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+			// Always written, so a matching rule of the other kind is switched over here.
+			rule.Action = isBlocking ? NET_FW_ACTION_.NET_FW_ACTION_BLOCK : NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
 			rule.Direction = direction;
 			rule.InterfaceTypes = "All";
 			rule.Protocol = (int)protocol;
@@ -197,9 +207,11 @@
 			rule.Profiles = alsoPublicProfile ? int.MaxValue : (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE);
 
 			// EdgeTraversal is set only for inbound rules; an outbound rule keeps whatever value
-			// it already had, or the default of a new rule.
+			// it already had, or the default of a new rule. It permits unsolicited traffic that
+			// arrives through a NAT edge, so an inbound blocking rule has it switched off, also
+			// when the matching rule was an allow rule before.
 			if (direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
-				rule.EdgeTraversal = true;
+				rule.EdgeTraversal = !isBlocking;
 
 			rule.LocalAddresses = localIpAddresses;
 			rule.RemoteAddresses = remoteIpAddresses;
@@ -217,24 +229,25 @@
 
 		/// <summary>
 		/// Creates or updates the inbound rule and then the outbound rule for an executable, both
-		/// under the same name.
-		/// </summary>
-		public void AddApplicationRules(string ruleName, bool isEnabled, string applicationFileName, bool alsoPublicProfile, NET_FW_IP_PROTOCOL_ protocol) {
-
-			AddRule(ruleName, isEnabled, false, applicationFileName, alsoPublicProfile, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, protocol);
-
-			AddRule(ruleName, isEnabled, false, applicationFileName, alsoPublicProfile, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, protocol);
+		/// under the same name. Both rules allow traffic, or both block it when isBlocking is
+		/// true; callers that need one of each call AddRule once per direction.
+		/// </summary>
+		public void AddApplicationRules(string ruleName, bool isEnabled, string applicationFileName, bool alsoPublicProfile, NET_FW_IP_PROTOCOL_ protocol, bool isBlocking = false) {
+
+			AddRule(ruleName, isEnabled, false, applicationFileName, alsoPublicProfile, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, protocol, isBlocking: isBlocking);
+
+			AddRule(ruleName, isEnabled, false, applicationFileName, alsoPublicProfile, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, protocol, isBlocking: isBlocking);
 		}
 
 		/// <summary>
 		/// Same as AddApplicationRules, but the rules target a service by name instead of an
-		/// executable.
-		/// </summary>
-		public void AddServiceRules(string ruleName, bool isEnabled, string serviceName, bool alsoPublicProfile, NET_FW_IP_PROTOCOL_ protocol) {
-
-			AddRule(ruleName, isEnabled, true, serviceName, alsoPublicProfile, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, protocol);
-
-			AddRule(ruleName, isEnabled, true, serviceName, alsoPublicProfile, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, protocol);
+		/// executable. isBlocking again applies to both directions.
+		/// </summary>
+		public void AddServiceRules(string ruleName, bool isEnabled, string serviceName, bool alsoPublicProfile, NET_FW_IP_PROTOCOL_ protocol, bool isBlocking = false) {
+
+			AddRule(ruleName, isEnabled, true, serviceName, alsoPublicProfile, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, protocol, isBlocking: isBlocking);
+
+			AddRule(ruleName, isEnabled, true, serviceName, alsoPublicProfile, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, protocol, isBlocking: isBlocking);
 		}
 
 		#endregion
